The plan/visit entry box leaves the user guessing in three places. The reason drop-down in visit mode has no caption, unlike the customer field above it. In plan mode the free-text field is stored as the plan's place, but its caption still reads "Σχόλιο". When a typed customer code matches nothing, the line under the code simply stays blank and OK stays disabled without explanation. The form should caption the reason list, call the plan field a place, and say plainly when no customer was found. The message must have room to show on wider screens.

The box serves two purposes, chosen by IsPlan. In visit mode the user picks a customer, a reason from the Reason combo, a date and time, and types a comment. In plan mode the Reason combo is hidden and panel1 moves up into its place. The date, time and text field remain. OK_Click writes the text field to PLACE for a plan and to COMMENT for a visit. The only caption for that field is label3, which the designer code sets to "Σχόλιο" and which nothing changes afterwards. So a plan entry asks for a comment while storing a place. That is the clearest of the wording problems.

The Reason combo is the only input on the form without a caption. The customer code has label2 "Πελάτης" at x=8 with the text box at x=72. The date and time have label1. The comment has label3. Reason sits bare at (8,64) across the full width, and its first item "Επίσκεψη επί τόπου" does not clearly mark it as a reason list. I want a caption to its left, aligned like label2: the caption at x=8 and the combo moved to start at x=72. Putting the caption above the combo would push panel1 down. It would also break the plan-mode trick in IncaInit, which sets panel1.Top = Reason.Top to fill the gap. The side-by-side layout leaves every vertical position as it is.

Moving Reason.Left has one consequence. InsPlanOrVisit_Resize uses Reason.Left as the form's margin ("var left = Reason.Left") and derives everything else from it, including the width it gives both Reason and panel1. Once Reason starts at 72, that margin would be wrong for the whole form. I take the margin from panel1.Left instead. It is 8, the same value Reason.Left has today, so button3, Login, panel1 and the controls inside the panel end up exactly where they do now. panel1 keeps the width AbsWidth - 2·left. Reason now stretches from its own left edge to the right margin. On a main form 240 pixels wide, right is 232. Today Reason gets 224 pixels starting at 8. With the new lines it gets 232 - 72 = 160 pixels starting at 72, so it ends at the same right edge. panel1 stays at 224.

The third problem is in CustomerChanged. When the trimmed text is non-empty and differs from prev_cust, the method asks FormHelper.SelectCustomer for the name. A null result means no customer matched, and in that case Customer.Text is set to string.Empty, exactly as for an empty field. The user who types a wrong code sees OK and the green toolbar button stay disabled (UpdateButtons ties both to bIsCustomerSelected), with no hint of why. This matters more when a login is preset. IncaInit then disables Login and hides button3, so if the preset code does not resolve, the user is stuck on a form with no visible reason. Callers pass such preset logins from the plan list, the customer search and the visits screen. The preset code probably resolves in most cases, but not in every case.

In the no-match branch I show "Δεν βρέθηκε πελάτης" in red in the Customer label. Whenever a name is found, or the field is emptied, the colour goes back to SystemColors.ControlText, the label's normal colour. The colour must be reset in both branches. Otherwise a red not-found message followed by a successful lookup would leave the customer name painted red. When the text equals prev_cust, nothing is looked up and the label keeps whatever it showed. That is still correct, because the text and the colour were set together on the earlier pass.

One edge case is typing. TextChanged fires on every keystroke, so a user typing "123" toward a longer code may briefly see the not-found message for the partial code. Today they briefly see a blank. I accept this. The message is literally true for the text in the box, and it disappears as soon as a matching code is completed. Holding the feedback back until some commit moment would need a new event and would change when OK becomes enabled, which I do not want to touch.

The Customer label is a fixed 160 pixels wide starting at x=16. A bold Arial 8 message like the one above, or a long customer name, is easily clipped there. Resize never touches Customer today. Since the label now carries a message that has to be read, I stretch it to the right margin as well. With right at 232 it becomes 216 pixels wide instead of 160. That is a pure widening: its left edge and height stay.

In plan mode the new Reason caption has to disappear with the combo. Otherwise a lone "Αιτία" would float next to where panel1 has just moved. I hide it in the same statement that hides Reason. In the same branch I set label3.Text to "Τόπος". I do this in IncaInit and not in the constructor because the plan-specific layout already lives there. IsPlan is only assigned after InitializeComponent, so IncaInit is also the natural point where both the mode and the controls are settled.

Nothing stored changes. PLACE, COMMENT, REASON (index plus 1000), PLANTIME and VISDAYTIME are all built exactly as before. The Reason items and their order stay, so the stored reason codes are unaffected. The public constructors, the BoxClosing and Success events, and the IIncaBox members keep their signatures. The existing calls, with (false, login, dateTime), (true, login) and (false, login), construct and behave as before apart from the new captions and message.

The new caption needs the usual designer wiring. That means a field next to the other labels, creation beside Reason's creation, location, size and text set just before Reason's layout, and an entry in the form's Controls collection. I place it at (8,64) with size 48×20, matching label2's size, so the two captions on the left line up. Reason keeps its height of 21 and gets an initial width of 144, so it still ends at x=216 before the first resize, as it does now.

A test should pin down a few cases. In visit mode with a main form width of 240, Reason should be at Left 72 with Width 160 and panel1 at Width 224. button3.Left should still be 232 minus its width, so 208. In plan mode, the Reason caption should be invisible and label3 should read "Τόπος". In visit mode it should still read "Σχόλιο". Typing an unknown code should give the red not-found text with OK disabled. Typing a known code afterwards should give the name in ControlText with OK enabled. Clearing the box should leave an empty label in the normal colour.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.DateTimePicker dt1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox Reason;
 		private System.Windows.Forms.DateTimePicker tm1;
 		private bool IsPlan;
@@ -62,6 +63,7 @@
 			Customer = new System.Windows.Forms.Label();
 			line = new OpenNETCF.Windows.Forms.GroupBox();
 			Reason = new System.Windows.Forms.ComboBox();
+			label4 = new System.Windows.Forms.Label();
 			panel1 = new System.Windows.Forms.Panel();
 			Cancel = new OpenNETCF.Windows.Forms.Button2();
 			OK = new OpenNETCF.Windows.Forms.Button2();
@@ -95,8 +97,11 @@
 			Reason.Items.Add("Τιμολόγιο");
 			Reason.Items.Add("Απόδειξη");
 			Reason.Items.Add("Άλλο");
-			Reason.Location = new System.Drawing.Point(8, 64);
-			Reason.Size = new System.Drawing.Size(208, 21);
+			label4.Location = new System.Drawing.Point(8, 64);
+			label4.Size = new System.Drawing.Size(48, 20);
+			label4.Text = "Αιτία";
+			Reason.Location = new System.Drawing.Point(72, 64);
+			Reason.Size = new System.Drawing.Size(144, 21);
 			panel1.Controls.Add(Cancel);
 			panel1.Controls.Add(OK);
 			panel1.Controls.Add(tm1);
@@ -151,6 +156,7 @@
 			Controls.Add(Header);
 			Controls.Add(panel1);
 			Controls.Add(Reason);
+			Controls.Add(label4);
 			Controls.Add(line);
 			Controls.Add(Customer);
 			Controls.Add(button3);
@@ -165,10 +171,12 @@
 		public void IncaInit() {
 			var main = FormHelper.MainForm; 
 			Reason.SelectedIndex = 0;
-			// Plans take no reason, so the combo is hidden and the panel moves up into its place.
+			// Plans take no reason, so the combo and its caption are hidden and the panel moves up
+			// into their place. A plan stores the text field as its place, not as a comment.
 			if (IsPlan) {
 				panel1.Top = Reason.Top;
-				Reason.Visible = false;
+				Reason.Visible = label4.Visible = false;
+				label3.Text = "Τόπος";
 			}
 			dt1.CustomFormat = "dd-MM-yyyy";
 			tm1.CustomFormat = "HH:mm";
@@ -267,14 +275,21 @@
 			if (b != null) s = b.Text.Trim();
 			if (s.Length == 0) {
 				bIsCustomerSelected = false;
+				Customer.ForeColor = System.Drawing.SystemColors.ControlText;
 				Customer.Text = string.Empty;
 				prev_cust = null;
 			} else if (s != prev_cust) {
 				string r = FormHelper.SelectCustomer(FormHelper.MainForm, s, false);
 				// A null result from SelectCustomer means no customer matched the code.
 				bIsCustomerSelected = (r != null);
-				if (bIsCustomerSelected) Customer.Text = r;
-				else Customer.Text = string.Empty;
+				if (bIsCustomerSelected) {
+					Customer.ForeColor = System.Drawing.SystemColors.ControlText;
+					Customer.Text = r;
+				} else {
+					// Tell the user the code matched nothing instead of leaving the line blank.
+					Customer.ForeColor = System.Drawing.Color.Red;
+					Customer.Text = "Δεν βρέθηκε πελάτης";
+				}
 				prev_cust = s;
 			}
 			UpdateButtons();
@@ -289,11 +304,14 @@
 		private void UpdateButtons() { OK.Enabled = FormHelper.MainForm[BToolType.Green].Enabled = bIsCustomerSelected; }
 		private void InsPlanOrVisit_Resize(object sender, System.EventArgs e) {
 			if(FormHelper.MainForm == null) return;
-			var left = Reason.Left;
+			// Reason sits beside its caption, so the form margin comes from panel1.
+			var left = panel1.Left;
 			var right = FormHelper.MainForm.AbsWidth - left;
 			button3.Left = right - button3.Width;
 			Login.Width = button3.Left - left - Login.Left;
-			Reason.Width = panel1.Width = FormHelper.MainForm.AbsWidth - (left << 1);
+			Customer.Width = right - Customer.Left;
+			panel1.Width = FormHelper.MainForm.AbsWidth - (left << 1);
+			Reason.Width = right - Reason.Left;
 			int panelWidth = panel1.Width;
 			tm1.Left = panelWidth - tm1.Width;
 			dt1.Width = tm1.Left - left - dt1.Left;
